Undoing a super sale display can lower the stored shown counter even when no display was counted. UnShow always subtracts one, so an UnShow without a preceding Show, or a second UnShow after one Show, pushes the counter below the number of real displays. The page could then be offered more often than its limit allows. UnShow should only take back a display that Show actually counted.

Right now Show sets NeedToSend on the delayed event record and adds one to `_options.SuperSaleAlreadyShownTimes`. UnShow clears NeedToSend and subtracts one. The comment on UnShow says it undoes the increment made by Show, but nothing ties the two calls together. The decrement runs every time, whether or not a Show came first. The counter is a persisted option that probably feeds the show limit and the advertising statistics. A stray or doubled UnShow therefore does more than cancel a display: it hands out an extra display, and that extra is saved.

Two examples. Start with the counter at 0 and call UnShow before any Show. Today the counter becomes -1. With the fix it stays at 0. Or call Show, then UnShow twice. Today the counter goes 1, 0, -1. With the fix it goes 1, 0, 0. The ordinary pair of one Show and one UnShow still ends at 0, as it does now.

I considered making Show and UnShow fully symmetric, so that a repeated Show would not count again while the page is still marked shown. I decided against it. The host may call Show each time the page comes up and never call UnShow after a normal display. If so, a flag that blocked later Shows would stop counting real displays after the first one, and the limit would never be reached. That is a worse failure than the one I want to fix. So Show keeps counting every call as it does today. It only records that a display is outstanding, and UnShow may take back at most that one display. A private boolean on the view model is enough. Show sets it. UnShow checks it, clears it and decrements only when it was set. I don't clamp the counter at zero, because a clamp would still allow a double undo whenever the counter is above zero, and that is the real mistake.

The event record stays as it is. UnShow still sets NeedToSend to false unconditionally, because clearing a flag that is already clear does no harm, and a withdrawn page should never report the show event. The flag belongs to the instance and is not persisted, so it starts false for a new view model. An UnShow right after a restart therefore leaves the saved counter alone, which is the safe choice. The UnShow comment needs to say that it undoes only a display counted by Show.

Tests should cover the cases above. With the option starting at 0, UnShow alone leaves 0. Show then UnShow gives 0. Show, UnShow, UnShow gives 0. Show, Show gives 2. Show, Show, UnShow gives 1, because only the latest display is taken back. Each test should also check that NeedToSend is true after Show and false after UnShow.

@@ -44,6 +44,11 @@
         private readonly IEnvironmentProvider _environmentProvider;
         private readonly IPackRegistry _packRegistry;
         private readonly ApplicationSettings _applicationSettings;
+        /// <summary>
+        /// Set by Show and cleared by UnShow; UnShow only takes back a display while this is set,
+        /// so it never lowers SuperSaleAlreadyShownTimes for a display that was not counted.
+        /// </summary>
+        private bool _hasUncountableShow;
 
         public SuperSalePageViewModel(IDelayedGAnalyticsCollectorWithMapping delayedCollector, IPackFactory superSalePackFactory, int maxShowTime, ILicenseManagers licenseManagers, IOptions options, IAnalyticsCollector analyticsCollector, IEnvironmentProvider environmentProvider, IPackRegistry packRegistry, ApplicationSettings applicationSettings)
             : base(new System.Collections.Generic.List<string> { MiroVia.SuperSaleBannerText }, MiroVia.SuperSaleBannerDescription)
@@ -96,7 +101,14 @@
         {
             _eventRecord.NeedToSend = false;
 
-            // Undoes the increment made by Show, so a withdrawn display is not counted.
+            // Undoes the increment made by the latest Show, so a withdrawn display is not
+            // counted. Without a counted Show since the last UnShow the counter stays as it is.
+            if (!_hasUncountableShow)
+            {
+                return;
+            }
+
+            _hasUncountableShow = false;
             _options.SuperSaleAlreadyShownTimes -= 1;
         }
 
@@ -104,6 +116,7 @@
         {
             _eventRecord.NeedToSend = true;
 
+            _hasUncountableShow = true;
             _options.SuperSaleAlreadyShownTimes += 1;
         }
 
